Picking up a memory line can freeze the game when the saved progress index is out of range. Today only an index exactly equal to the number of lines wraps back to the first line. A stored "textIndex" above the last line or below zero, or a bad value written into textID by another script, makes the line lookup throw partway through the cut scene. By then time is frozen and the HUD is hidden. Every possible index should land on a valid line, continuing the same wrap-around order, and the cut scene should never start with an index it cannot show.

Right now setNext hides the hud, pushes the text box back to z -500, and only then checks the index. The check is a single equality test, `this.textID == this.texts.Length`, which resets the index to 0. Right after that, `Time.timeScale = 0` freezes the game. The rest of the cut scene is set up, and then `this.texts[this.textID]` is read. The comment above the check already admits that a saved "textIndex" above 67 or below 0 is not wrapped and that the lookup throws IndexOutOfRangeException.

What makes this worse than a missing line of text is where the exception happens. It fires after the hud has been switched off and after the time scale has been set to zero. Nothing later in setNext runs, so the text box is never tweened back from z -500, the index is never saved, and the game is left frozen with no hud. The comment at the freeze says nothing in this class sets the scale back, so the player has no way out of that state.

There are a few ways a bad index can get in. Start copies whatever PlayerPrefs holds for "textIndex" straight into textID. A build with a different number of lines, or a hand-edited or corrupted preference, can leave a value the current array does not cover. textID is also a public field, and its own comment ties it to another script that changes the index, so it can probably be set from outside before Click leads through FadeBlack into setNext. The equality test only covers the one value that setNext itself produces after showing the last line.

My aim is for setNext to accept any integer and always show a real line. I plan a small helper that maps an index onto a valid slot of texts. setNext calls it first, before the hud is hidden or anything else in the cut scene starts. The old equality block then becomes redundant and goes away. Because the helper runs at the very top, the only way left for setNext to fail on the index is an empty or missing array. setupTexts always fills a 68-slot array before the first setNext, so that case does not arise in practice.

For values past the end I chose wrapping with modulo over clamping or resetting. Wrapping extends what the code already does: 68 becomes 0 today, and under modulo it still becomes 0. A value like 70 continues the cycle at line 2, which is what reading two lines past the end of a loop means. Clamping to the last index would park the story on its final line and repeat it on every pickup until something reset the preference. Resetting every invalid value to 0 would also work, but then 68 and 70 would behave differently for no visible reason. Modulo keeps one rule for every value.

Negative values need care because C#'s `%` keeps the sign of the left operand, so -1 % 68 is -1, not 67. The helper adds the length once when the remainder is negative. That is enough, because the remainder's magnitude is always smaller than the length. So -1 maps to 67, -68 maps to 0, and -69 maps to 67. I am writing this as a separate method rather than a one-line double-modulo expression so the sign handling can carry its own comment and be tested by itself.

Here are concrete values under the current lines. A stored 68 resets to 0, line 0 is shown, and 1 is saved. A stored 70 fails the equality test, the time scale goes to 0, and `texts[70]` throws. A stored -1 throws the same way. Under the new lines, 68 still gives line 0 and saves 1, so normal play is unchanged. A stored 70 becomes 2, line 2 is shown, and 3 is saved. A stored -1 becomes 67, the last line is shown, and 68 is saved, which the next call wraps to 0.

The saving rule stays as it is. setNext still increments after the lookup and stores the incremented value, so after line 67 it stores 68, exactly as now. I am deliberately not storing the wrapped 0 at that point. That would change what lands in the preference. It would also change the textID that showAd sees between cut scenes, because showAd only acts when textID is above 1. Keeping 68 there leaves the ad pacing exactly as it is. The comment at the save still says "the check above" turns 68 back into 0. That check no longer exists, so the comment has to name the wrapping at the top of setNext instead.

I also considered normalising in Start, right after the preference is read. Start calls setupTexts and then setNext straight away, and setNext now wraps first, so a second wrap in Start would add nothing. It would also miss values written into textID later by other scripts. Doing it once in setNext covers both sources. I will only extend the comment in Start so a reader knows an out-of-range stored value is tolerated, and put a short note on the textID field saying any value is accepted.

Moving the normalisation above `this.hud.SetActive(false)` rather than leaving it where the old check sat is deliberate, not just tidiness. With the helper the lookup can no longer fail, so the ordering does not change behaviour for any valid array. It does state the intent that the cut scene's side effects only begin once the index is known to be good, and it keeps the old failure mode from coming back if someone later adds another array access in that stretch.

Edge cases beyond the arithmetic are few. setupTexts always builds 68 slots in every language branch, so the count used by the helper is never zero during play. int.MinValue is safe, because its remainder is negative and smaller in magnitude than 68, and adding 68 brings it into range. A very large positive value is also safe, since modulo never overflows. The helper relies on texts already being filled, and I will say so in its summary, because setNext already depends on that ordering through Start.

A test should set "textIndex" to 0, 67, 68, 70, 136, -1 and -69, then run Start. It should check that the shown text equals `texts[0]`, `texts[67]`, `texts[0]`, `texts[2]`, `texts[0]`, `texts[67]` and `texts[67]` respectively. It should also check that the stored value afterwards is the wrapped index plus one. A second case should assign textID to 200 directly on a running instance, call FadeBlack, and check that `texts[64]` is shown with no exception. That case matters most, because it proves setNext no longer leaves the game frozen when handed an index it used to reject.

@@ -9,6 +9,7 @@
 	//e descola o quadrado
 	private TextMesh textToDisplay; //in Unity, the text mesh component
 	public GameObject textObject;
+	// Any value is accepted here: setNext wraps it onto a valid slot of texts before using it.
 	public int textID; //Idéntico a ischange, de trash.js, altera index do array de texts
 	public GameObject blackboard; //O objecto do blackboard em Unity
 	public GameObject textC; //Textbox, a caixa do texto, pra mover depois
@@ -35,7 +36,8 @@
 	
 	public virtual void Start(){
 		// GetInt returns 0 when the key was never saved, so a fresh install starts at the first
-		// line.
+		// line. A stored value outside the range of texts (left by a build with a different
+		// number of lines, or edited by hand) is wrapped by setNext instead of failing.
 		this.textID = PlayerPrefs.GetInt("textIndex");
 		// setupTexts must run before setNext, because setNext reads texts.Length and indexes into
 		// the array.
@@ -259,18 +261,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps any index onto a valid slot of texts. Values from texts.Length up wrap around to the
+	/// start and negative values wrap from the end, so with 68 lines 68 gives 0, 70 gives 2 and
+	/// -1 gives 67. texts must already be filled by setupTexts.
+	/// </summary>
+	public virtual int wrapTextIndex(int index){
+		int count = this.texts.Length;
+		// In C# the % operator keeps the sign of the left side, so -1 % 68 is -1 and needs the
+		// length added once more to land on the last line.
+		int wrapped = index % count;
+		if(wrapped < 0){
+			wrapped += count;
+		}
+		return wrapped;
+	}
+	
 	public virtual void setNext(){
+		// Bring textID into range before the cut scene starts. If the lookup further down threw,
+		// the game would stay frozen with the hud hidden, so this has to happen first.
+		this.textID = this.wrapTextIndex(this.textID);
 		this.hud.SetActive(false);
 		// The text box is pushed to z -500 first so that the local MoveTo below slides it back in
 		// to z -5 over 3 seconds.
 		Vector3 newpos = this.textC.transform.position;
 		newpos.z = -500;
 		this.textC.transform.position = newpos;
-		// Wraps only when the index equals the length exactly. A saved "textIndex" above 67 or
-		// below 0 is not wrapped, and the lookup below throws IndexOutOfRangeException.
-		if(this.textID == this.texts.Length){
-			this.textID = 0;
-		}
 		// From this point Time.timeScale is 0, so every tween that follows needs "ignoretimescale"
 		// or it would never advance. Nothing in this class sets the scale back to a running value.
 		Time.timeScale = 0; //congela o jogo
@@ -292,8 +308,8 @@
 		// show, not the one already shown.
 		this.textToDisplay.text = this.texts[this.textID];
 		this.textID++;
-		// The incremented value is what gets saved. After line 67 is shown this stores 68, and the
-		// check above turns that back into 0 on the next call.
+		// The incremented value is what gets saved. After line 67 is shown this stores 68, and
+		// wrapTextIndex at the top of this method turns that back into 0 on the next call.
 		PlayerPrefs.SetInt("textIndex", this.textID);
 		if(this.changeBack){ //esse IF é bizarro, fui descobrir mais tarde que o melhor jeito pra mudar o background era com esse tanto de mensagem, mas não funfa se puser um IF em cima:
 			// SendMessage here uses the default options, so it throws if the "back" object has no
